During an update, a file that cannot be fetched while the network is up gets one attempt and is then skipped, and the finish callback still fires as if everything had arrived. A file that downloads but cannot be saved is also dropped, yet its full size is reported; if its folder cannot be created, the whole chain stops. Such files should get a few more attempts after the rest of the list. Only files that still fail should be given up, reported with size "0", and made available to the task's owner when the run finishes.

The weakness sits in how LoadRemoteFileCallBack treats a request that did not end in a saved file. When bytes is null and the network is reachable, it logs the server path, advances mCurrentUpdateIndex, passes "0" to DownCurrentAssetCallBack and goes on to the next entry. Nothing keeps the skipped entry, so a brief server hiccup costs that file its place in this run. When the index reaches mTotalUpdateNum, DownAllAssetCallBack fires exactly as it does after a perfect run.

The save path has the same gap in another form. If File.WriteAllBytes throws, the exception is logged and bWriteFailed becomes true, which rightly keeps the entry out of the local dictionary and out of the temp index. After that, though, DownCurrentAssetCallBack still receives the entry's full strFileSize_, so progress counts the file as delivered although nothing usable is on disk.

There is a harsher variant too. The directory for the local path is computed and created before the try block opens. If CreateDirectory throws, the exception leaves the callback altogether, the index never moves and no further request starts. Failing to make a folder is just another way of failing to save a file, so I want it inside the same try, where it ends up as bWriteFailed like the rest.

The remedy I settle on is retry passes. An entry that fails is put aside, the chain carries on with the others, and when the list is exhausted the entries put aside become the list for another pass. I bound this at three passes including the first, held in MAX_DOWNLOAD_PASS. An entry that fails in the third pass is final: its server path is kept in FailedFiles and it is reported with "0".

The obvious alternative is to repeat the same request on the spot by leaving the index alone, which is what happens already when the network is unreachable. I prefer not to do that for server failures. An immediate repeat is likely to meet the same condition a moment later, and it holds up every healthy file behind the bad one. Putting the entry at the end gives the server as much time as the remaining downloads take, without introducing a timer. If the failing file is the only one left, the passes do follow each other directly, which I accept.

The passes fit the present structure with little disturbance, because everything works through updatelist, mCurrentUpdateIndex and mTotalUpdateNum. Starting a new pass means refilling updatelist from the entries put aside, setting the index to 0 and the total to the new count. Init fills updatelist with AddRange, so it is the task's own list, and clearing it does not touch the list the caller passed in. The entries are structs and are copied across whole, so the size and paths stay with them.

What the owner sees during the run matters, since FileSyncMgr hooks both the per-file callback and the finish callback, and it probably adds up sizes or counts files. I therefore keep one per-file callback for each entry. A failure that will be tried again says nothing; the entry speaks once, with its size when it is finally saved or with "0" when it is given up. The order can change, because a file saved in a later pass is reported after files that followed it in the list. Whether the owner relies on list order still has to be checked, but a running sum would not care.

Take three entries of sizes "100", "200" and "300", where the second request returns null once with the network up. Under the present lines the per-file callback receives "100", "0", "300", and the finish callback follows with the second file missing. Under the new lines it receives "100" and "300", then a second pass holding one entry starts, the request succeeds, and the callback receives "200" before the finish. FailedFiles is empty.

If that second entry is really absent from the server, the callback receives "100" and "300", the next two passes each request the file once more, and only the last failure produces "0". That makes five requests instead of three, and the existing error line is logged for each of the three failed attempts. When the finish callback runs, FailedFiles contains the one server path. For a write failure that never clears, the difference is that the owner gets "0" where it gets "200" today, which is the honest figure.

The unreachable-network branch stays as it is. It calls DownAssetErrorCallBack without moving the index, so starting the download again repeats the same entry. That keeps working inside a retry pass, since the index then refers to the refilled list, and it does not use up a pass. Spending attempts while the device is offline would throw away files for a reason that has nothing to do with them.

Both outcomes currently carry their own copy of the advance-or-finish logic, and the copies differ: the success side checks DownAllAssetCallBack for null, while the missing-file side calls it directly. Adding the pass switch to both would invite further drift, so a single MoveToNextFile does the advancing, starts a pass when one is due, and otherwise finishes. I keep the success side's form, with mLoadOver set together with the callback. The only differences are that a run ending on a missing file with no finish callback no longer throws and no longer sets mLoadOver.

Timing inside the callback needs some care. A failed entry has to be handled before the index moves, because both the retry list and the failed list read updatelist at the current index. The present missing-file branch advances first and reports afterwards, so I turn that around to match the success side. The index is private, so the owner cannot tell. Termination is plain as well: entries are put aside only while mCurrentPass is below the limit, so the last pass always leaves the retry list empty.

State has to be reset where the other state is. Init sets the pass back to 1 and empties both lists, so one run's failures do not leak into the next. Destroy empties them too, before it drops updatelist. This matters if a per-file callback destroys the task on the last entry, since a leftover retry list would then start a pass on a null updatelist. It also means the owner should read FailedFiles before calling Destroy.

Tests should pin down the number of requests and the exact callback sequence for a file that recovers in the second pass, for one that never arrives, and for one whose folder cannot be created. They should confirm that a saved file is appended to the temp index once and a given-up file not at all, and that the finish callback fires once, after the last pass. A run with no failures should give the same requests and callbacks in the same order as now.

@@ -4,7 +4,8 @@
  * index line: ParseIndexItem reads the fields and SerializationStr writes them back in the same
  * order. Init fills DownLoadBundleTask with the files to fetch and the remote and local index
  * dictionaries. DownLoadFileFromServer then starts the first request, and each completion callback
- * advances mCurrentUpdateIndex and starts the next request. After the last file it raises
+ * advances mCurrentUpdateIndex and starts the next request. Files that could not be fetched or
+ * saved are requested again in a limited number of retry passes. After the last pass it raises
  * DownAllAssetCallBack, and each saved file refreshes the local dictionary and appends its entry
  * to temp.html.
  */
@@ -194,6 +195,22 @@
 		
 		private List <FileSyncInfo> updatelist = new List<FileSyncInfo>();
 		
+		// Number of passes over the failing entries, including the first pass over the whole list.
+		private const int MAX_DOWNLOAD_PASS = 3;
+		private int mCurrentPass = 1;
+		// Entries that failed in the current pass and are requested again in the next one.
+		private List<FileSyncInfo> mRetryList = new List<FileSyncInfo>();
+		private List<string> mFailedFiles = new List<string>();
+		
+		/// <summary>
+		/// Server paths of the files that still failed in the last pass. The list is complete when
+		/// DownAllAssetCallBack runs; Init and Destroy empty it.
+		/// </summary>
+		public List<string> FailedFiles
+		{
+			get{ return mFailedFiles; }
+		}
+		
 		/// <summary>
 		/// Both dictionaries are held by reference from Init, so the updates made after each
 		/// download land in the caller's dictionaries.
@@ -223,6 +240,9 @@
 			{
 				DownAssetErrorCallBack = null;
 			}
+			
+			mRetryList.Clear();
+			mFailedFiles.Clear();
 			
 			if(updatelist != null)
 			{
@@ -246,6 +266,9 @@
 			mDownStatus = DOWNSTATUS.DOWNREADY;
 			mCurrentUpdateIndex = 0;
 			mTotalUpdateNum = uplist.Count;
+			mCurrentPass = 1;
+			mRetryList.Clear();
+			mFailedFiles.Clear();
 			
 			updatelist.AddRange(uplist);
 			
@@ -357,9 +380,63 @@
 		
 
 		/// <summary>
+		/// Handles the current entry when it could not be fetched or saved. Before the last pass it
+		/// is only put aside for the next one; in the last pass it is given up and reported with
+		/// size '0', so every entry is reported exactly once.
+		/// </summary>
+		private void HandleFailedFile()
+		{
+			FileSyncInfo info = updatelist[mCurrentUpdateIndex];
+			if(mCurrentPass < MAX_DOWNLOAD_PASS)
+			{
+				mRetryList.Add(info);
+				return ;
+			}
+			
+			mFailedFiles.Add(info.strServerFilePath_);
+			if(DownCurrentAssetCallBack != null)
+			{
+				//更新进度条
+				DownCurrentAssetCallBack("0");
+			}
+		}
+		
+		/// <summary>
+		/// Advances the index and starts the next request. At the end of a pass the entries put
+		/// aside become the new list; with none left the finish callback fires. Call it only after
+		/// the current entry is dealt with, because updatelist[mCurrentUpdateIndex] changes here.
+		/// </summary>
+		private void MoveToNextFile()
+		{
+			mCurrentUpdateIndex ++;
+			if(mCurrentUpdateIndex >= mTotalUpdateNum && mRetryList.Count > 0)
+			{
+				mCurrentPass ++;
+				updatelist.Clear();
+				updatelist.AddRange(mRetryList);
+				mRetryList.Clear();
+				mCurrentUpdateIndex = 0;
+				mTotalUpdateNum = updatelist.Count;
+			}
+			
+			if(mCurrentUpdateIndex < mTotalUpdateNum)
+			{
+				DownLoadFileFromServer();
+			}
+			else if(DownAllAssetCallBack != null)
+			{
+				//标记更新完成
+				mLoadOver = true;
+				
+				DownAllAssetCallBack();
+			}
+		}
+
+		/// <summary>
 		/// Handles one finished request. With bytes, an uncompressed entry is written under the
-		/// write base path; compressed entries are not written here. Then the index advances, and
-		/// either the next download starts or the finish callback fires.
+		/// write base path; compressed entries are not written here. An entry that was not fetched
+		/// or not saved goes to HandleFailedFile. Then MoveToNextFile continues the chain, unless
+		/// the network is unreachable.
 		/// </summary>
 		private void LoadRemoteFileCallBack(byte[] bytes)	
 		{
@@ -375,13 +452,13 @@
 					
 					string localPath = updatelist[mCurrentUpdateIndex].strLocalFilePath_;
 					string strLocalPath = string.Format("{0}{1}" ,strBasePath , localPath);
-					string strFilePath = strLocalPath.Substring(0 , strLocalPath.LastIndexOf('/'));
-					if(!Directory.Exists(strFilePath))
-					{
-						Directory.CreateDirectory(strFilePath);
-					}
 					try
 					{
+						string strFilePath = strLocalPath.Substring(0 , strLocalPath.LastIndexOf('/'));
+						if(!Directory.Exists(strFilePath))
+						{
+							Directory.CreateDirectory(strFilePath);
+						}
 						File.WriteAllBytes(strLocalPath , bytes);
 					}
 					catch(Exception ex)
@@ -409,34 +486,22 @@
 			        }
 			    }
 
-				if(!bWriteFailed)
+				if(bWriteFailed)
+				{
+					HandleFailedFile();
+				}
+				else
 				{
 					InsetFileInfo2TempIndex ();
+					
+					if(DownCurrentAssetCallBack!=null)
+					{
+						//更新进度条
+						DownCurrentAssetCallBack(updatelist[mCurrentUpdateIndex].strFileSize_);
+					}
 				}
 				
-				if(DownCurrentAssetCallBack!=null)
-				{
-					//更新进度条
-					DownCurrentAssetCallBack(updatelist[mCurrentUpdateIndex].strFileSize_);
-				}
-				
-				// The index advances only after the per-file callbacks, so
-				// updatelist[mCurrentUpdateIndex] still points at the finished file while they
-				// run.
-				mCurrentUpdateIndex ++;
-				if(mCurrentUpdateIndex < mTotalUpdateNum)
-				{
-					DownLoadFileFromServer();
-				}
-				else
-				{
-					if(DownAllAssetCallBack != null)
-					{
-						mLoadOver = true;
-						
-						DownAllAssetCallBack();
-					}
-				}
+				MoveToNextFile();
 			}
 			else
 			{
@@ -448,36 +513,17 @@
                 }
                 else if (null == bytes)
                 {
-                    // Otherwise the file is treated as missing on the server: it is logged,
-                    // skipped and reported with size '0', and the chain continues.
+                    // Otherwise the server did not deliver the file: it is logged and left for a
+                    // retry pass, or given up in the last one, and the chain continues.
+                    mDownStatus = DOWNSTATUS.DOWNREADY;
+
                     if (mCurrentUpdateIndex < mTotalUpdateNum)
                     {
                         Debug.LogError("can not find resource!!!!!!" + updatelist[mCurrentUpdateIndex].strServerFilePath_);
+                        HandleFailedFile();
                     }
 
-
-                    mCurrentUpdateIndex++;
-
-                    mDownStatus = DOWNSTATUS.DOWNREADY;
-
-                    if (DownCurrentAssetCallBack != null)
-                    {
-                        //更新进度条
-                        DownCurrentAssetCallBack("0");
-                    }
-
-                    
-                    if (mCurrentUpdateIndex < mTotalUpdateNum)
-                    {
-                        DownLoadFileFromServer();
-                    }
-                    else
-                    {
-                        //标记更新完成
-                        mLoadOver = true;
-                        
-                        DownAllAssetCallBack();
-                    }
+                    MoveToNextFile();
                 }
 
 			}
